The machine GUID, session id and process id are only available after CreateDefaultSetting has run. Anything that asks earlier silently gets null, and ResetCRSessionIds then records empty "last" ids. Calling CreateDefaultSetting again in a running process also swaps the session id, although it is meant to be unique per launch, so one launch can be reported under two ids. The ids should be right whichever call comes first, including from several threads, and stay fixed until the process ends. Asking for an id must still never throw, and stored keys and formats must stay as they are.

The class holds three static strings, machineGuid, crSessionId and processId, and only CreateDefaultSetting fills them. The getters simply return the fields. That makes the class depend on call order without enforcing it: a getter that runs first returns null, with no exception and no hint that anything is missing. For a crash reporter this is an awkward way to fail, because the ids are what ties a report to a machine and a launch.

The second weakness sits in CreateDefaultSetting itself. It assigns a fresh GUID to crSessionId and stores it every time it is called, while the comment above that line says the session id is unique per app launch. The two agree only if the method runs exactly once per process, and nothing ensures that. If it runs twice, everything that used the id in between refers to a session that the later output no longer mentions.

Two sequences show the effect. In a new process where GetCurrentCRSessionId is called first, the present code returns null; FileUtils builds a line from "CRSessionId:- " plus that value, so the line ends after the dash and the space. Under the new code the same call establishes the ids and returns a GUID, and a later CreateDefaultSetting leaves it alone. In the other sequence CreateDefaultSetting runs, a caller reads id A, and CreateDefaultSetting runs again. Today the next read gives a different id B, and the session key holds B. With the change both reads give A, and the key holds A.

ResetCRSessionIds has the same dependency and a more lasting consequence. It writes crSessionId and processId under the "last" keys, which the log file name is later built from. Called too early, it passes null for both, so whatever the previous launch left there is replaced by nothing useful. Its comment currently hands that burden to the caller. I want it to make sure the ids exist before it writes, and the comment to say so.

The central piece is therefore a single establishing step that completes once per process. CreateDefaultSetting keeps its name and signature, since CRHandler calls it, but it becomes the guarded entrance: if the ids are established it returns, otherwise it takes a lock, checks again and does the work. The work itself moves into a private method whose body is close to the present one. The getters and ResetCRSessionIds go through the same entrance, so there is only one path by which the ids come into being.

I consider three alternatives. Throwing from the getters when the ids are missing would make the ordering mistake loud, but it would put a new exception into code that assembles crash reports, which is the worst place for one. A static constructor would also run once, but a failure there makes the whole type unusable for the rest of the process, including the plain settings accessors that do not need the ids. Lazy initialisation from the standard library has a similar trap: its default mode remembers the exception, and the mode that does not can run the factory on several threads at once, which would store competing session ids.

Threads matter because a getter can now be what triggers the work. Without a lock, two early callers could each generate a session id, and the one returned to the first might not be the one stored. The second check inside the lock closes that gap. The flag is volatile and is set only after the establishing method returns, so a thread that sees it as true also sees the finished fields.

Failure needs some care. CreateDefaultSetting lets exceptions out today and should go on doing so, because its caller may depend on that. The getters never throw today, so they go through a small wrapper that swallows the exception and then return whatever the field holds. ResetCRSessionIds uses that wrapper too; its own writes are not wrapped, so a storage problem there still surfaces as it does now.

Because the flag stays false after a failure, the next call tries again, and that raises one more question: a retry must not mint new ids. If the machine GUID is generated but cannot be stored, a naive retry would hand out a different GUID on every read. So the stored value goes into a local first, and when it is blank the code reuses a GUID already in the field before creating one. The session id gets the same treatment. An id that has been given out once therefore stays the same within the process even while storage is failing, unless a valid stored machine GUID turns up, which rightly wins.

What is stored does not change in shape. The same keys receive the same kinds of string, and an existing non-blank machine GUID is still reused across launches. What does change is when writes happen: a getter called early now writes the session key, and a repeated CreateDefaultSetting writes nothing. If something wiped LocalSettings while the app was running, a second call would no longer put the machine GUID back, which I accept as the cost of fixed ids.

One caller deserves a check. CRAppService reads the current session id, and if it runs in a process that never calls CreateDefaultSetting, it probably gets null at present. It would now get an id of its own, stored over the previous one. That fits the meaning of an id per process, but I still have to confirm that nobody reads the stored session key expecting the foreground app's value.

Tests should pin the order independence and the stability: each getter called first returns a non-empty value, two calls of CreateDefaultSetting leave the session id equal, and the stored session key matches the getter. ResetCRSessionIds as the very first call should leave both "last" keys equal to the current ids. A run with many threads calling GetCurrentCRSessionId at once should see one distinct value. Since the state is static, each of these needs a fresh process or a way to reset the fields by reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent machine GUID, a per-launch session id and the process id, and wraps reads and
- * writes of the app's LocalSettings. CreateDefaultSetting must run first, because the getters
- * return cached fields that are null until it has. ResetCRSessionIds copies the current session
+ * writes of the app's LocalSettings. The ids are established once per process, by the first call
+ * of CreateDefaultSetting, ResetCRSessionIds or any of the id getters, and then stay fixed until
+ * the process ends. ResetCRSessionIds copies the current session
  * and process ids into "last" keys, which Utils.GetLogFileName reads back to name the log file.
  * ClearUserSetting resets the stored permission flags and email.
  */
@@ -19,22 +20,51 @@
         private static string crSessionId;
         private static string processId;
 
+        private static readonly object idsLock = new object();
+        // Set only after all three ids are known and stored, so a thread that reads true can use
+        // the fields above without taking the lock.
+        private static volatile bool idsEstablished;
+
+        /// <summary>
+        /// Establishes the ids of this launch. Once that has succeeded, further calls in the same
+        /// process change nothing. After a failure the next call tries again.
+        /// </summary>
         public static void CreateDefaultSetting()
         {
+            if (idsEstablished)
+                return;
+
+            lock (idsLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (!idsEstablished)
+                {
+                    EstablishIds();
+                    idsEstablished = true;
+                }
+            }
+        }
+
+        private static void EstablishIds()
+        {
             //UserID as machine GUID. Stored in the application's Local Settings.
-            machineGuid = UserSetting.GetCRLocalSetting<string>(Constant.UserSettingDictionary[Constant.UserSetting.MachineGuid]);
+            string storedGuid = UserSetting.GetCRLocalSetting<string>(Constant.UserSettingDictionary[Constant.UserSetting.MachineGuid]);
             // A missing or blank stored value is replaced by a new GUID and persisted, so later
-            // launches reuse the same one.
-            if (string.IsNullOrWhiteSpace(machineGuid))
+            // launches reuse the same one. A GUID left by a failed attempt is used again.
+            if (string.IsNullOrWhiteSpace(storedGuid))
             {
-                machineGuid = Guid.NewGuid().ToString();
+                machineGuid = machineGuid ?? Guid.NewGuid().ToString();
                 UserSetting.CreateCRLocalSetting<string>(Constant.UserSettingDictionary[Constant.UserSetting.MachineGuid], machineGuid);
+            }
+            else
+            {
+                machineGuid = storedGuid;
             }
 
             //SessionID as unique per app launch. Stored in application's Local Settings.
-            crSessionId = Guid.NewGuid().ToString();
-            // Each call creates and stores a new session id, overwriting the previous launch's
-            // value.
+            // An id left by a failed attempt is kept, because a getter may have returned it already.
+            crSessionId = crSessionId ?? Guid.NewGuid().ToString();
+            // Overwrites the previous launch's value.
             UserSetting.CreateCRLocalSetting<string>(Constant.SessionSettingDictionary[Constant.SessionSetting.CRSessionId], crSessionId);
 
             processId = ProcessDiagnosticInfo.GetForCurrentProcess().ProcessId.ToString();
@@ -42,17 +72,36 @@
 
         public static string GetMachineGuid()
         {
+            TryEstablishIds();
             return machineGuid;
         }
 
         public static string GetCurrentCRSessionId()
         {
+            TryEstablishIds();
             return crSessionId;
         }
 
         public static string GetCurrentProcessId()
         {
+            TryEstablishIds();
             return processId;
+        }
+
+        /// <summary>
+        /// Lets the ids be used before CreateDefaultSetting has been called. A failure is not
+        /// passed on, so the id getters never throw; an id that could not be determined is null.
+        /// </summary>
+        private static void TryEstablishIds()
+        {
+            try
+            {
+                CreateDefaultSetting();
+            }
+            catch (Exception)
+            {
+                // The fields keep whatever was determined, and the next call tries again.
+            }
         }
 
         public static void CreateCRLocalSetting<T>(string key, T value)
@@ -101,11 +150,12 @@
         }
 
         /// <summary>
-        /// Stores the ids cached by CreateDefaultSetting under the "last" keys, so it must be
-        /// called after that method.
+        /// Stores the session and process ids of this launch under the "last" keys, establishing
+        /// them first if nothing has done so yet.
         /// </summary>
         public static void ResetCRSessionIds()
         {
+            TryEstablishIds();
             UserSetting.CreateCRLocalSetting<string>(Constant.SessionSettingDictionary[Constant.SessionSetting.LastCRSessionId], crSessionId);
             UserSetting.CreateCRLocalSetting<string>(Constant.SessionSettingDictionary[Constant.SessionSetting.LastProcessId], processId);
         }
